The cash-drawer partial test always renders under the same field prefix, Den, and the same TotalElementNames list, cash,total,difference. A host page with a second drawer passes its own prefix and its own total names. If the partial hard-coded either of them, in the row names, the cash-total field or its script, the test would still pass.

I want the test to also render the partial under other prefixes and other total names, for both currencies. It should then check that those values, not Den or cash, reach every row name, the cash-total id and name, and the script selectors.

Today the theory has two rows, CAD with Index 1 and USD with Index 2. Both rows set `viewData.TemplateInfo.HtmlFieldPrefix = "Den"` and put the fixed string "cash,total,difference" into the TotalElementNames view data. Every assertion then spells those values out as literals: the regex `name="Den\[(\d)\]\.billCoin"`, the `Den[1].billAmt` and `Den[1].denTotal` substrings, `Den_DenominationCash` with `Den.DenominationCash`, the script fragment `'Den'`, and the selectors `name="cash"`, `name="total"` and `name="difference"`.

The problem is that input and expectation can never differ. Suppose the partial wrote `'Den'` into its script literally instead of reading the prefix, or always produced `name="total"` whatever TotalElementNames held. Every current assertion would still match. Only the Index value and the currency vary between the rows, so the test cannot tell a parameterised partial from one with fixed strings. A host page with two drawers is exactly where that difference shows.

I considered a separate theory for the prefix. That would mean copying the whole rendering setup: the scope, the DefaultHttpContext with the in-memory DistributedSession, the accessor assignment, the view lookup, the view data and the ViewContext. Alternatively I would have to lift that setup into a helper and move about forty lines. Neither is needed.

The existing theory already checks everything that should follow the prefix. It just reads the prefix from literals. So I add two parameters, `prefix` and `totals`, to `Partial_renders_the_count_rows_and_the_named_totals`. The two current rows pass "Den" and "cash,total,difference", which keeps their meaning exactly. Two new rows render CAD with Index 3 under Drawer, and USD with Index 4 under Till. Each new row gets its own three total names, none of which equals cash, total or difference. Both currencies are covered under a foreign prefix, so the row-filtering checks also run with the new names.

Inside the body, `prefix` goes into HtmlFieldPrefix and `totals` into the TotalElementNames initializer. Every literal Den in a pattern or substring is then rebuilt from `prefix`. For the regex I pass the prefix through `Regex.Escape`, so a prefix with a dot or bracket would still be matched literally. The names are plain words, but a nested prefix is a real option for a host page, and escaping costs nothing.

I split `totals` on commas once. Index 0 feeds the `totalCash` selector, 1 feeds `userTotal` and 2 feeds `difference`. This follows the existing comments, which say total and difference are the second and third entries and cash is the first. The CRLF and indentation between the userTotal and difference lines stay exactly as they are.

With a new prefix, the existing checks can only show that the right names appear. They cannot show that no row kept a hard-coded Den, for example a billAmt field written by hand with a fixed name. So I add one more check. It matches every `name="X[d]."` in the comment-stripped table and requires X to equal the prefix.

For the Den rows this new check holds trivially. For Drawer and Till it fails as soon as any indexed row field ignores the prefix. The check runs on `table`, not `html`, because the old layout inside the HTML comment may still carry its own names.

Two examples. For the CAD/Drawer row with Index 3 and totals "drawerCash,drawerTotal,drawerDifference", the expected strings become these: `name="Drawer[1].billAmt"` with value 3, `name="Drawer[1].denTotal"` with 60.00, and `name="Drawer[4].denTotal"` with 1.00. The cash-total field expects `id="Drawer_DenominationCash3" name="Drawer.DenominationCash3"` and the add button expects `btnAddClick3();`. The script expects `'Drawer'`, and the selectors expect `name="drawerCash"`, `name="drawerTotal"` and `name="drawerDifference"`.

For the USD/Till row with Index 4, the joined billCoin values must still read 100,20,1. The 1 row must be `Till[3]`, and `Till[4].denTotal` must be absent. Under the present lines neither case exists. A partial that ignored the prefix and emitted Den everywhere would pass today and would fail both new rows.

The header text check needs no change, since it depends only on the currency. The faces array and the model are unaffected too, because all four rows feed the same six denominations. Counts stay on the 20 and 0.25 rows.

Several comments become stale and need updating. The file header says both cases feed the same denominations. The theory summary describes only three parameters. The note above faces mentions Den[i]. The note above HtmlFieldPrefix says "this prefix". The note above the totalCash check calls cash "the first entry". I rewrite each one to describe the prefix and the names as parameters, with the Den values as one case among several.

The test must pin down a few things. The prefix is honoured in row names, in the cash-total id and name, and in the script string. Each TotalElementNames entry lands in its own selector, in order. Index and currency behave as before under any prefix. No check is loosened: the original two rows run the same assertions with the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Renders the cash-drawer partial through the app's composite view engine, using a hand-built
  * HttpContext, view data and view context, then checks the HTML it produces with regular
- * expressions and substring matches. Both cases feed the same six denominations and expect the
- * currency to decide which rows appear. The scope's HttpContext, with an in-memory session, is set
- * on the accessor before the view is fetched and rendered, so anything reading the current request
- * during rendering finds it.
+ * expressions and substring matches. Every case feeds the same six denominations and expects the
+ * currency to decide which rows appear; the cases also vary the field prefix and the total names,
+ * and expect both to reach the row names, the cash-total field and the script. The scope's
+ * HttpContext, with an in-memory session, is set on the accessor before the view is fetched and
+ * rendered, so anything reading the current request during rendering finds it.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
@@ -34,16 +35,21 @@
     public class DenominationPVTests(EntApp app)
     {
         /// <summary>
-        /// Each case gives the Index view-data value, the currency and the face values the rendered
-        /// rows must show, in order; CAD keeps every face, while USD drops 2, 0.25 and 0.01.
+        /// Each case gives the Index view-data value, the currency, the face values the rendered
+        /// rows must show, in order, the field prefix and the TotalElementNames list; CAD keeps every
+        /// face, while USD drops 2, 0.25 and 0.01. The first two cases use the Den prefix and the
+        /// cash, total and difference names; the last two render the same currencies under another
+        /// prefix and other names, as a host page with a second drawer would.
         /// </summary>
         [Theory]
-        [InlineData("1", "CAD", "100,20,2,1,0.25,0.01")]
-        [InlineData("2", "USD", "100,20,1")]
-        public async Task Partial_renders_the_count_rows_and_the_named_totals(string index, string currency, string rows)
+        [InlineData("1", "CAD", "100,20,2,1,0.25,0.01", "Den", "cash,total,difference")]
+        [InlineData("2", "USD", "100,20,1", "Den", "cash,total,difference")]
+        [InlineData("3", "CAD", "100,20,2,1,0.25,0.01", "Drawer", "drawerCash,drawerTotal,drawerDifference")]
+        [InlineData("4", "USD", "100,20,1", "Till", "tillCash,tillTotal,tillDifference")]
+        public async Task Partial_renders_the_count_rows_and_the_named_totals(string index, string currency, string rows, string prefix, string totals)
         {
-            // The array also serves as the expected face for each row index, so a rendered Den[i]
-            // name can be checked against faces[i].
+            // The array also serves as the expected face for each row index, so a rendered row name
+            // with index i, such as Den[i], can be checked against faces[i].
             string[] faces = { "100", "20", "2", "1", "0.25", "0.01" };
             // Only the 20 row (count 3) and the 0.25 row (count 4) carry a count; every other row
             // has a null billAmt, so both filled and empty count fields are rendered.
@@ -68,11 +74,12 @@
             // the column header.
             var viewData = new ViewDataDictionary<List<Denomination>>(services.GetRequiredService<IModelMetadataProvider>(), new ModelStateDictionary())
             {
-                Model = model, ["Index"] = index, ["TotalElementNames"] = "cash,total,difference", ["CurrencyType"] = currency
+                Model = model, ["Index"] = index, ["TotalElementNames"] = totals, ["CurrencyType"] = currency
             };
-            // With this prefix the helpers write names such as Den[1].billAmt and ids such as
-            // Den_DenominationCash1, which the patterns below expect.
-            viewData.TemplateInfo.HtmlFieldPrefix = "Den";
+            // With the Den prefix the helpers write names such as Den[1].billAmt and ids such as
+            // Den_DenominationCash1; under Drawer they become Drawer[1].billAmt and
+            // Drawer_DenominationCash3, and the patterns below are built from the prefix.
+            viewData.TemplateInfo.HtmlFieldPrefix = prefix;
             var writer = new StringWriter();
             // RenderAsync writes into the StringWriter, which is read only after the task
             // completes.
@@ -82,36 +89,43 @@
             // The partial keeps an old layout of the same rows inside an HTML comment.
             string table = Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
 
+            // The three names the script fills, in the order TotalElementNames gives them.
+            string[] names = totals.Split(',');
+
             // Each match captures the row index and the hidden billCoin value, and requires the
-            // attributes in the order name, type, value.
-            var shown = Regex.Matches(table, "name=\"Den\\[(\\d)\\]\\.billCoin\" type=\"hidden\" value=\"([^\"]*)\"");
+            // attributes in the order name, type, value. The prefix is escaped so it matches literally.
+            string escaped = Regex.Escape(prefix);
+            var shown = Regex.Matches(table, "name=\"" + escaped + "\\[(\\d)\\]\\.billCoin\" type=\"hidden\" value=\"([^\"]*)\"");
             // Joining the captured values rebuilds the expected list, for example 100,20,1 for
             // USD, so both which rows appear and their order are checked.
             Assert.Equal(rows, string.Join(",", shown.Select(m => m.Groups[2].Value)));
             // Row names keep the model index rather than being renumbered: in the USD case the 1
-            // row must be Den[3], because faces[3] is 1.
+            // row must be Den[3] (or Till[3]), because faces[3] is 1.
             Assert.All(shown, m => Assert.Equal(faces[int.Parse(m.Groups[1].Value)], m.Groups[2].Value));
+            // Every indexed row field carries the given prefix, so no row keeps a hard-coded Den
+            // when the host page asks for another prefix.
+            Assert.All(Regex.Matches(table, "name=\"([^\"\\[]*)\\[\\d\\]\\."), m => Assert.Equal(prefix, m.Groups[1].Value));
             // The count input for the 20 row keeps its value 3, and its title wraps the face
             // between two resource strings.
-            Assert.Contains("name=\"Den[1].billAmt\" title=\"" + AppResources.CashDrawerDenBillTitle + " 20 " + AppResources.CashDrawerCount + "\" type=\"text\" value=\"3\"", table);
+            Assert.Contains("name=\"" + prefix + "[1].billAmt\" title=\"" + AppResources.CashDrawerDenBillTitle + " 20 " + AppResources.CashDrawerCount + "\" type=\"text\" value=\"3\"", table);
             // A row total is face times count: 20 × 3 = 60, shown with two decimals as 60.00.
-            Assert.Contains("name=\"Den[1].denTotal\" readonly=\"readonly\" title=\"" + AppResources.lblTotal + "\" type=\"text\" value=\"60.00\"", table);
-            // 0.25 × 4 = 1.00 appears only for CAD, because the USD case leaves out the 0.25 row.
-            Assert.Equal(currency == "CAD", table.Contains("name=\"Den[4].denTotal\" readonly=\"readonly\" title=\"" + AppResources.lblTotal + "\" type=\"text\" value=\"1.00\""));
+            Assert.Contains("name=\"" + prefix + "[1].denTotal\" readonly=\"readonly\" title=\"" + AppResources.lblTotal + "\" type=\"text\" value=\"60.00\"", table);
+            // 0.25 × 4 = 1.00 appears only for CAD, because the USD cases leave out the 0.25 row.
+            Assert.Equal(currency == "CAD", table.Contains("name=\"" + prefix + "[4].denTotal\" readonly=\"readonly\" title=\"" + AppResources.lblTotal + "\" type=\"text\" value=\"1.00\""));
             // The header text depends on the currency and follows the th tag after a CRLF.
             Assert.Contains("<th width=\"40%\">\r\n" + (currency == "CAD" ? AppResources.CashDrawerDenoHead : AppResources.lblUsdTotalForCanada), table);
             // The Index value is appended to both the id and the prefixed name of the read-only
             // cash-total field.
-            Assert.Contains("id=\"Den_DenominationCash" + index + "\" name=\"Den.DenominationCash" + index + "\" readonly=\"readonly\"", table);
+            Assert.Contains("id=\"" + prefix + "_DenominationCash" + index + "\" name=\"" + prefix + ".DenominationCash" + index + "\" readonly=\"readonly\"", table);
             // The add button calls a handler whose name also ends in the Index value.
             Assert.Contains("onclick=\"javascript: btnAddClick" + index + "();\"", table);
             // The script reads the prefixed cash total and fills the fields that TotalElementNames names.
-            Assert.Contains("$('input:text[name=\"' + 'Den' + '.DenominationCash" + index + "\"]')", html);
+            Assert.Contains("$('input:text[name=\"' + '" + prefix + "' + '.DenominationCash" + index + "\"]')", html);
             // These checks run on the full html: total and difference are the second and third
             // entries of TotalElementNames.
-            Assert.Contains("var userTotal = $('input:text[name=\"total\"]');\r\n                var difference = $('input:text[name=\"difference\"]');", html);
-            // cash, the first entry, becomes the selector for the total-cash input.
-            Assert.Contains("var totalCash = $('input:text[name=\"cash\"]');", html);
+            Assert.Contains("var userTotal = $('input:text[name=\"" + names[1] + "\"]');\r\n                var difference = $('input:text[name=\"" + names[2] + "\"]');", html);
+            // The first entry (cash in the Den cases) becomes the selector for the total-cash input.
+            Assert.Contains("var totalCash = $('input:text[name=\"" + names[0] + "\"]');", html);
         }
     }
 }
